The boss tests always start the fight with the hero at x 15, so the charge end is only ever checked for that one spot. A fight from any other position has to be set up by hand. The wall test also restarts the arena midway and refetches only `boss` and `ai`; `stats` is readonly and keeps pointing at the first arena's boss.

Starting the fight with the hero at a chosen x should be easy. Restarting should leave every handle on the new boss. The charge-end checks should cover more than one hero position, so that a charge end tied to x 15 by accident gets caught.

Today the fixture fetches `boss`, `stats` and `ai` once in the constructor, right after `Arena.Start(false)`. `stats` is declared `readonly`, while `boss` and `ai` are plain fields. The difference matters in `AWallInTheChargesWayMovesItsEndSixUnitsPast`. That test calls `Arena.Start(false)` a second time, reassigns `boss` and `ai` by hand, and leaves `stats` alone, because the compiler would not allow the assignment. The test itself never touches `stats` after the restart, so it passes. Still, the fixture is in a state where one of its three handles belongs to a boss that is no longer in play. The next test to restart and then damage or read the boss would quietly work on the wrong object.

The second gap is the hero's position. `StartFight` hard-codes `new Vector3(15, 0, 0)`. Every fight-driven test therefore puts the hero in the same place, and the charge-end assertions are pinned to that one case. With the gate open, the test asserts `Assert.Equal(15f, ai.target.x, 1)` and describes it as "the hero's x of 15". With the gate closed, it asserts `InRange(ai.target.x, 4.0f, 4.4f)`. The first claim is about the hero's x, but a single sample at 15 cannot tell "ends at the hero" apart from "ends at 15". The second claim is that the wall fixes the end no matter where the hero is, and one sample cannot show that either.

The feature is an optional hero x for `StartFight`, with 15 as the default. Every current call, all of them written `StartFight()`, keeps the hero exactly where it stands today. I considered a separate helper that takes a position. An optional parameter is smaller and keeps one entry point that does the same three things: switch off the archers, place the hero, and step once. The doc comment changes to say the hero goes to `heroX`.

Picking the positions takes some care. The gate test shows that the gate closes once the feet pass 12.1, and it walks the feet past 14.1 before releasing D. A hero placed at 14 is therefore as much "past the gate" as the existing tests assume 15 to be, though the offset from the `Base` child to the hero root still needs checking. There is also an upper bound that follows from the assertions themselves. Both charge tests wait until `ai.target.x < Centre.x - 1` and then expect the open-gate target to be 15. So `Centre.x - 1` must be above 15. Any hero x between the gate and 15 gives a charge end that satisfies the wait condition. I use 14 and 15 and stay away from values above 15, because there I cannot be sure the wait condition would ever become true.

With the parameter in place, two theories follow. The unblocked one switches the gate off, runs the same wait as the existing test, and asserts `Assert.Equal(heroX, ai.target.x, 1)`. For heroX 15 this gives the same expectation as the existing Fact. For heroX 14 the present code has no test at all. The new one expects a target of 14 within one decimal. If the charge end were tied to 15 rather than to the hero, 14 would fail.

The walled theory leaves the gate closed and asserts the same `InRange(ai.target.x, 4.0f, 4.4f)` at both positions. The existing comment says the wall "stands at x 9.75..10.25 on the line through the hero", and the test's name says the end moves six units past it. Neither depends on where the hero stands along that line, as long as the hero stays on the far side. So 14 should land in the same band as 15. If the code derived the end from the hero's distance instead of from the wall hit, the two cases would differ.

For the restart problem, I want one helper that does what the constructor does: start the arena and fetch all three handles. The constructor calls it, and so does the wall test. That requires dropping `readonly` from `stats`, which is private to the class, so nothing outside depends on it. The alternative would be to keep `readonly` and fetch `stats` locally wherever a test restarts. But that puts the duty back on every future test writer, and forgetting it is the very slip the fixture already makes. Keeping one helper also means the constructor and the mid-test restart cannot drift apart.

The wall test's comment currently says "boss and ai are fetched again". That becomes false once `Restart` refetches `stats` too, so the comment has to say all three are fetched. The rest of the comment, about the gate being off and the charge ending at the hero's x of 15, stays true, because `StartFight()` still defaults to 15.

The archer-disabling loop appears twice: once in `StartFight` and once at the top of `FightClosesTheGateChargesTheHeroAndSwings`, which cannot use `StartFight` because it walks the hero in with D. I pull the loop into a small helper and call it from both places. That serves the same purpose as the option: one way to set up the boss alone, whether the hero is placed or walked. The `Summoned` doc comment says the activeSelf check "leaves out any archer that StartFight switched off". That stays true, because `StartFight` still switches them off, now through the helper.

A new helper deserves a direct test of its own, so that the wall test's correctness does not depend on it silently. The test damages the first boss by 2, keeps a reference to the old `boss`, calls `Restart`, and then checks five things. The new `boss` is a different object. It is the same as `Arena.Boss`. `stats` and `ai` are the `CharacterStats` and `EnemyAI` on that new boss. `stats.life` is 8. The 8 comes from the file's own comment that the bar shows life out of 8 and that 8 - 2 = 6 gives 0.75. A fresh boss therefore has 8, while the damaged first boss would report 6. Under the present code the same sequence would leave `stats` on the first boss with life 6. That is exactly the stale-handle case the test is meant to catch.

The `Assert.Equal(8f, stats.life)` comparison works whether `life` is an int or a float. The existing tests already compare hero life with 8f and assign the boss life from an int literal, so both forms are in use in the file.

The header comment lists what the file drives. It should also mention the charge ends for different hero positions and the fresh-arena handles, so a reader knows the theories are there.

The theories need `Theory` and `InlineData` from Xunit, which the file already imports. `Vector3`, `Play.StepUntil`, `Arena.Manager.closeGate` and `ai.target` are all used the same way in the existing tests. The new tests depend on nothing the file does not already import.

Nothing existing becomes weaker. The Fact for the wall keeps both its assertions and its restart. The gate test keeps every check and only delegates the archer loop. Each `StartFight()` call still places the hero at 15 and steps once, as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the boss in a fresh arena through its health bar, hurt flash, death and win screen, and
  * its silence while horning. It also covers the fight that begins once the hero passes the gate,
- * the archer summons at each horn stage, and how a wall moves the end of its charge. Tests step
- * with Play until a clip, a life value or ai.target shows the expected state, and StepUntil bounds
- * each wait.
+ * the archer summons at each horn stage, and how a wall moves the end of its charge. The charge
+ * end is checked for more than one hero x, with and without the gate, and a restarted arena is
+ * checked to leave boss, stats and ai on its new boss. Tests step with Play until a clip, a life
+ * value or ai.target shows the expected state, and StepUntil bounds each wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,10 +13,18 @@
 public class BossTests
 {
 	GameObject boss;
-	readonly CharacterStats stats;
+	CharacterStats stats;
 	EnemyAI ai;
 
 	public BossTests()
+	{
+		Restart();
+	}
+
+	Vector3 Centre => Arena.Manager.arenaCenter.position;
+
+	/// <summary>Starts a fresh arena and fetches boss, stats and ai from its boss.</summary>
+	void Restart()
 	{
 		Arena.Start(false);
 		boss = Arena.Boss;
@@ -23,14 +32,21 @@
 		ai = boss.GetComponent<EnemyAI>();
 	}
 
-	Vector3 Centre => Arena.Manager.arenaCenter.position;
-
-	/// <summary>Puts the hero past the gate and StartBoss, with the archers out of the way.</summary>
-	void StartFight()
+	/// <summary>Switches off the archers the manager unpauses, so that only the boss fights.</summary>
+	void DisableArchers()
 	{
 		foreach (archerMove archer in Arena.Manager.charactersToUnpause)
 			archer.gameObject.SetActive(false);
-		Arena.Hero.transform.position = new Vector3(15, 0, 0);
+	}
+
+	/// <summary>
+	/// Puts the hero past the gate at heroX and StartBoss, with the archers out of the way. The
+	/// default of 15 is where every fight stood before heroX could be chosen.
+	/// </summary>
+	void StartFight(float heroX = 15)
+	{
+		DisableArchers();
+		Arena.Hero.transform.position = new Vector3(heroX, 0, 0);
 		Play.Steps(1);
 	}
 
@@ -78,8 +94,7 @@
 	[Fact]
 	public void FightClosesTheGateChargesTheHeroAndSwings()
 	{
-		foreach (archerMove archer in Arena.Manager.charactersToUnpause)
-			archer.gameObject.SetActive(false);
+		DisableArchers();
 		GameObject hero = Arena.Hero;
 		CharacterStats heroStats = hero.GetComponent<CharacterStats>();
 		Transform feet = hero.transform.Find("Base");
@@ -146,14 +161,51 @@
 		// The closed gate's wall stands at x 9.75..10.25 on the line through the hero.
 		Assert.InRange(ai.target.x, 4.0f, 4.4f);
 
-		// A second arena is started inside the test, so boss and ai are fetched again. With the
-		// gate switched off nothing blocks the charge, which ends at the hero's x of 15.
-		Arena.Start(false);
-		boss = Arena.Boss;
-		ai = boss.GetComponent<EnemyAI>();
+		// A second arena is started inside the test, so Restart fetches boss, stats and ai again.
+		// With the gate switched off nothing blocks the charge, which ends at the hero's x of 15.
+		Restart();
 		StartFight();
 		Arena.Manager.closeGate.SetActive(false);
 		Assert.True(Play.StepUntil(() => ai.target.x < Centre.x - 1, 400));
 		Assert.Equal(15f, ai.target.x, 1);
 	}
+
+	[Theory]
+	[InlineData(14f)]
+	[InlineData(15f)]
+	public void AnUnblockedChargeEndsAtTheHerosX(float heroX)
+	{
+		// Both positions lie past the gate and below Centre.x - 1, so the wait below ends once the
+		// charge is aimed, and the end must follow the hero rather than stay at 15.
+		StartFight(heroX);
+		Arena.Manager.closeGate.SetActive(false);
+		Assert.True(Play.StepUntil(() => ai.target.x < Centre.x - 1, 400));
+		Assert.Equal(heroX, ai.target.x, 1);
+	}
+
+	[Theory]
+	[InlineData(14f)]
+	[InlineData(15f)]
+	public void TheWallSetsTheChargeEndWhereverTheHeroStands(float heroX)
+	{
+		// The closed gate's wall lies between the boss and the hero at either x, so the end is
+		// six units past the wall and the same for both.
+		StartFight(heroX);
+		Assert.True(Play.StepUntil(() => ai.target.x < Centre.x - 1, 400));
+		Assert.InRange(ai.target.x, 4.0f, 4.4f);
+	}
+
+	[Fact]
+	public void RestartLeavesBossStatsAndAiOnTheNewBoss()
+	{
+		// The first boss drops to 6 life; the boss of the new arena starts again at 8.
+		stats.RecieveDamage(2, 0, Vector3.zero);
+		GameObject first = boss;
+		Restart();
+		Assert.NotSame(first, boss);
+		Assert.Same(Arena.Boss, boss);
+		Assert.Same(boss.GetComponent<CharacterStats>(), stats);
+		Assert.Same(boss.GetComponent<EnemyAI>(), ai);
+		Assert.Equal(8f, stats.life);
+	}
 }
